Listing a waybill's abnormal records always returns its whole history. A waybill that has been handled many times is hard to check for one kind of problem or one period. Let callers optionally narrow the list by text contained in the abnormal cause and by a first and last creation day, both days included. Calls that ask for no narrowing must return what they do today, newest first.

QueryWaybillAbnormal takes a WaybillAbnormal and a session, and its query has a single condition, ba.FWAYBILLID=@Id, followed by the descending sort on ba.FCREATEDATE. The only value it binds is the waybill id. A caller who wants only the damage records, or only last week's, has to fetch every row and sift it afterwards, although the cause and the creation date both sit on the ba row that the query already reads.

I could take the filters from the waybillAbnormal argument, since it is already passed in. I decide against that: the same type serves as input and as result row, so a caller may well send a filled model today and still expect the full list. Reading more of its fields would silently shorten that caller's result. Optional trailing parameters defaulting to null make the narrowing explicit. The web API controller calls this method with just the model and the session, so that call still compiles and gets the same condition and order. Exposing the filters to API users would be a separate step in the controller.

The sort has to come after any extra condition, so I end the fixed text at the waybill condition, append each filter only when it is supplied, and append the order by last. The values travel as Dapper parameters, like the id. For the cause I use charindex rather than like, because a keyword containing % or _ should match those characters literally instead of acting as a wildcard. The keyword is trimmed, and a blank one counts as no filter.

The last day needs care because the creation date probably carries a time of day. Comparing it directly with a plain date would drop nearly everything recorded on that day. I cut both dates down to the day, move the upper one to the following midnight and compare with a strict less-than. Suppose waybill 12 has 外箱破损 recorded at 2024-03-01 09:00 and 标签丢失 at 2024-03-05 16:30. Today both come back, whatever the caller is after. With the keyword 破损 only the first returns. With a last day of 2024-03-05 the bound becomes 2024-03-06 00:00, so both remain; with 2024-03-04 only the first does.

The three filters are independent and combine with and, so any subset works. A first day later than the last day simply matches nothing, which seems a fair answer for a listing and needs no new exception. Tests should pin down the call without filters returning every row newest first, a keyword with surrounding spaces, a keyword containing %, a record late on the last day being kept, one at midnight of the next day being left out, and all filters used together. I assume FCREATEDATE is a datetime column; that should be checked against the schema, since the range comparison relies on it.

@@ -260,8 +260,12 @@
         /// </summary>
         /// <param name="waybillAbnormal"></param>
         /// <param name="userSession"></param>
+        /// <param name="causeKeyword">异常原因包含的文字，为空则不过滤</param>
+        /// <param name="dateFrom">创建日期起（含当天），为空则不过滤</param>
+        /// <param name="dateTo">创建日期止（含当天），为空则不过滤</param>
         /// <returns></returns>
-        public static List<WaybillAbnormal> QueryWaybillAbnormal(WaybillAbnormal waybillAbnormal, UserSession userSession)
+        public static List<WaybillAbnormal> QueryWaybillAbnormal(WaybillAbnormal waybillAbnormal, UserSession userSession,
+            string causeKeyword = null, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             List<WaybillAbnormal> waybillAbnormals = new List<WaybillAbnormal>();
            
@@ -283,10 +287,33 @@
                                             ,sw.FNUMBER WaybillNumber
                                             from T_BD_ABNORMAL ba left join T_BD_STAFF bsc on ba.FCREATERID=bsc.FID
                                             left join T_SAL_WAYBILL sw on sw.FID=ba.FWAYBILLID
-                                             where ba.FWAYBILLID=@Id order by ba.FCREATEDATE desc ;");
+                                             where ba.FWAYBILLID=@Id");
+                    // Each optional filter adds its own clause. charindex is used instead of like
+                    // so that % and _ in the keyword are matched literally.
+                    if (!string.IsNullOrWhiteSpace(causeKeyword))
+                    {
+                        causeKeyword = causeKeyword.Trim();
+                        sql += " and charindex(@CauseKeyword,ba.FABNORMALCAUSE)>0";
+                    }
+                    if (dateFrom != null)
+                    {
+                        dateFrom = dateFrom.Value.Date;
+                        sql += " and ba.FCREATEDATE>=@DateFrom";
+                    }
+                    // The upper bound is the midnight after the last day, so the whole of that day
+                    // is included.
+                    if (dateTo != null)
+                    {
+                        dateTo = dateTo.Value.Date.AddDays(1);
+                        sql += " and ba.FCREATEDATE<@DateTo";
+                    }
+                    sql += " order by ba.FCREATEDATE desc ;";
                     waybillAbnormals = conn.Query<WaybillAbnormal>(sql, new
                     {
-                        Id = waybillAbnormal.WayBillId
+                        Id = waybillAbnormal.WayBillId,
+                        CauseKeyword = causeKeyword,
+                        DateFrom = dateFrom,
+                        DateTo = dateTo
                     }).ToList();
                 }
             }
